In the advanced search builder, changing the attribute on a condition row always puts the operator back to the first one in the list. Someone who has deliberately picked another operator and then switches to an attribute that supports the same operator has to pick it again, and can easily run a search with the wrong comparison without noticing.

Keep the picked operator when the new attribute offers it too. If it does not, or if the row was still on its default operator, select the new attribute's first operator as today. Entered values should still be cleared.

When the attribute of a row changes, SelectedModuleAttributeChanged clears the values, sets the value type, builds a fresh Operators collection from SearchRequestService.SearchOperatorsMap for the new field type, and then assigns Operators[0] to SelectedOperator, or null if the collection is empty. Nothing looks at what was selected before. That assignment goes through the property, which is how SelectedOperatorChanged comes to write Condition.OperatorId, so the reset is not just cosmetic: the condition itself silently goes back to the first operator.

Clearing the values on a change is right, since a value entered for one attribute has no meaning for another. An operator is different. It is a kind of comparison, and where two field types both offer it, or where both attributes share one field type, the choice still makes sense. ModuleSearchBuilderVM builds each new row from the whole list of searchable attributes, so moving a row from one attribute to another is an ordinary thing to do there.

The simple rule would be to keep whatever operator is selected whenever the new list contains it. I don't want that, because a row always has an operator selected once an attribute has been picked, even if the user never touched the operator list. If the first field type defaults to an operator that the second lists further down, the old default would beat the new one and the user would get a starting operator that neither they nor the map's order asked for. So I only carry an operator that differs from the first entry of the old list. A user who deliberately picks the first entry looks the same as one who left it alone; telling them apart would need extra state in the SelectedOperator setter, and treating both as the default simply gives today's result.

Suppose the old field type offers operators with ids 1, 2 and 3, the user picks 3, and the new field type offers 1 and 3. Today Operators[0] is taken and Condition.OperatorId becomes 1. With the new rule, 3 is not the first of the old list, it is found in the new one, and OperatorId becomes 3. Now suppose the user leaves the same row on 1 and the new type offers 2 and then 1. Today OperatorId becomes 2, and it still does, because 1 was only the default and is not carried.

The order of work matters. The decision has to be made before Operators is replaced, because it compares the selection with the first entry of the old list. There is a second reason: assigning Operators probably notifies a bound combo box, and such a control can push null back into SelectedOperator when its selected item disappears from its source. Reading the choice into a local first makes the result independent of that.

The match has to go by the Operator value and not by reference. The map may well hold separate OperatorListItem objects for each field type, and the bound list needs an item that belongs to its own collection to show a selection. So I look up the entry in the new list and select that one, never the old object. The result still goes through the SelectedOperator property, so OperatorId is filled in exactly as it is now.

The remaining cases fall back cleanly. On the first attribute pick there is no previous operator list, so nothing is carried and the first entry is chosen. If the new type lacks the operator, the first entry is chosen too, and the lost choice is not remembered for a later switch; I think reviving it several changes later would be more surprising than helpful. An empty new list gives null, as the present conditional does. The comments that promise the first operator need to describe the new rule.

A test should pin four things through Condition.OperatorId and SelectedOperator: a non-default operator survives a move to an attribute that offers it, an unsupported one falls back to the first, an untouched default gives way to the new default, and the first pick selects the first entry. It should also check that SelectedOperator is a member of the current Operators, and that entered values are still cleared when the operator is kept.

@@ -1,7 +1,8 @@
 /*
  * A view-model row for one advanced search condition. Picking an attribute retargets the
  * underlying condition to that attribute, resets its values and value type, rebuilds the operator
- * list and selects the first operator. Selecting that operator writes its id into the same
+ * list and selects an operator: the one picked for the previous attribute if the new attribute
+ * offers it too, otherwise the first. Selecting that operator writes its id into the same
  * condition. One constructor offers a list of attributes to pick from. The other binds straight to
  * a known attribute without running that reset, so stored values survive.
  */
@@ -113,7 +114,8 @@
         /// <summary>
         /// The steps run in order: bind the name and field type, retarget the first module
         /// attribute condition, drop the old values, then derive the value type and operators from
-        /// the new field type.
+        /// the new field type. Unlike the values, an operator other than the previous default is
+        /// carried over when the new field type offers it as well.
         /// </summary>
         private void SelectedModuleAttributeChanged()
         {
@@ -125,10 +127,13 @@
             ClearConditionValues();
             ConditionValueType = SearchRequestService.ConditionValueTypeMap[FieldType];
             Condition.ConditionValueTypeId = (int)ConditionValueType;
+            // Read before Operators is replaced: the check needs the old list, and a bound control
+            // may reset SelectedOperator as soon as its items change.
+            OperatorListItem pickedOperator = GetPickedOperator();
             Operators = new ObservableCollection<OperatorListItem>(SearchRequestService.SearchOperatorsMap[FieldType]);
             // Assigning through the property runs SelectedOperatorChanged, so the condition's
             // OperatorId is filled in immediately.
-            SelectedOperator = Operators != null && Operators.Count > 0 ? Operators[0] : null;
+            SelectedOperator = FindOperatorToSelect(pickedOperator);
             PlaceholderText = SetPlaceholderMessage();
             // Only select-type fields that have a value list load one. Other field types keep an
             // empty value set.
@@ -145,6 +150,34 @@
             NotifyPropertyChanged(nameof(DisplayValueTemplate));
         }
 
+        /// <summary>
+        /// The selected operator if it differs from the first one in the current list, otherwise
+        /// null. The first operator is selected automatically, so it does not count as a choice.
+        /// </summary>
+        private OperatorListItem GetPickedOperator()
+        {
+            if (SelectedOperator == null || Operators == null || Operators.Count == 0)
+            {
+                return null;
+            }
+            return SelectedOperator.Operator != Operators[0].Operator ? SelectedOperator : null;
+        }
+
+        /// <summary>
+        /// The entry of the current list with the same operator as pickedOperator, or the first
+        /// entry when nothing was picked or the list does not offer it. Null for an empty list.
+        /// </summary>
+        private OperatorListItem FindOperatorToSelect(OperatorListItem pickedOperator)
+        {
+            OperatorListItem match = null;
+            if (pickedOperator != null)
+            {
+                // Compared by operator, since each field type may have its own list items.
+                match = Operators.FirstOrDefault(item => item.Operator == pickedOperator.Operator);
+            }
+            return match ?? Operators.FirstOrDefault();
+        }
+
         private void SelectedOperatorChanged()
         {
             Condition.OperatorId = (int)SelectedOperator.Operator;
